Streamers who run the gacha widget cannot tune its odds. How likely each rarity comes up is fixed in code, so a rare event stays at the same tiny share on every preset, and a rarity cannot be switched off for a draw. The application state should hold rarity weights per preset, save them with everything else, and use them both to draw an event and to tell what percentage chance each listed event has. Presets nobody tunes must keep today's odds, existing saves must still load, and existing callers must get the same draws. Settings screens follow separately.

The odds of a gacha draw come from one place today. GachaRarity.Weight maps a rarity name to a constant, and WeightedIndex sums those constants over a list of rarities, scales the roll by the sum and walks the list until the remainder drops below zero. Nothing in that path takes a preset, a widget or any stored value, so there is no point where a streamer's preference could enter. The only way to shift the odds is to change which events are listed or their rarities.

The first decision is where the preference lives. Putting a weight on each GachaEventSetting looks natural, because events are already stored per preset. But the event picker builds its GachaEventSetting objects from an event id and a rarity only, so a weight stored there would be lost on each save from that dialog. It would also make two Purple events differ in odds, which defeats the meaning of a rarity. I keep the weights beside the events instead, keyed by preset id and then by rarity name, in GachaRarityWeightsByPreset on the widget.

The second decision is what gets stored. I store only weights that differ from the default. A save without the property keeps the empty dictionary from the initializer, and a preset without an entry resolves to the defaults, so an untuned preset keeps its odds. Resetting a weight to its default makes the override disappear, and when no override is left the whole preset entry goes away. The cost is that a streamer who deliberately picks the default value follows the default if it ever changes, which I find acceptable.

Preset ids are matched without regard to case in both gacha event methods, each with its own scan over GachaEventsByPreset. The weights need exactly the same rule, or "abc" could find its events and miss its weights. Rather than write the scan a third and fourth time, I give it one private helper, FindPresetKey, and let the event methods use it too. Their results do not change: the reader returns early for a blank id, so a key that matches is never blank, and the old blank check on the found pair and a null check on the found key agree.

Reading weights always yields all six rarities, in a fresh dictionary. That lets a settings page show a complete table, change one value and pass the table back. Setting weights replaces the whole set for the preset, so a rarity left out of the input goes back to its default. This mirrors how SetGachaEventsForPreset replaces the event list and avoids a separate reset operation.

Input needs checking, and the existing Normalize is the wrong tool for the keys. It turns an unknown name into White, which is right for an event's rarity but harmful here: a weight filed under "Gold" would silently change White. So the canonical lookup moves into FindKey, which returns null for an unknown name. Normalize stays as that lookup with the fallback to White, and the weight check skips names that FindKey does not know.

The values need limits as well. NaN and the infinities would spoil the sum, and System.Text.Json refuses to write them by default, so one bad number could probably make saving the state fail. Negative weights would make the walk meaningless. Both are ignored, which leaves the default in force. Anything above 1000 is held at 1000, twenty times White's 50, which leaves ample room and keeps sums well within range. Stored values pass through the same check when read, because a save file can be edited by hand.

Zero is allowed on purpose, since it is how a rarity is switched off, and it is the one value the present walk cannot handle. Suppose the only listed rarity had weight 0. The total is 0, the remainder starts at 0, subtracting 0 does not take it below 0, and the final return hands back the last index. The switched-off event would be drawn every time. The same final return, reached when rounding leaves a remainder, could also land on a zero-weight entry at the end of the list.

So the walk moves to PickIndex, which works on plain numbers. It returns -1 when the total is not positive, which covers the empty list as before, skips entries without weight, and falls back to the last entry that does have weight. WeightedIndex stays with its signature and feeds default weights into it. Those are all above zero, so the last drawable entry is simply the last entry, and the sum, the clamp and the order of subtraction are what they are now.

With numbers: for White, Red, Green and a roll of 0.7, the total is 75.1 and the scaled roll is 52.57. White takes it to 2.57, Red to 2.47, Green below zero, so index 2 comes back both under the present lines and from WeightedIndex afterwards. If the preset sets Red to 25, the total becomes 100 and the roll 70. White leaves 20 and Red takes it below zero, so DrawGachaIndex gives index 1, which no setting can achieve today.

With White set to 0 on the same list the total is 25.1. A roll of 0 now goes to Red at index 1, because White is skipped, and a roll of 0.7 scales to 17.57 and still ends on Green. The percentages follow the same weights: with Red at 25 they are 50, 25 and 25, while on defaults Red sits at about 0.13 percent. When every listed rarity is switched off, each chance is 0 and the draw answers -1, the answer WeightedIndex already gives for an empty list, so the two agree.

DrawGachaIndex and GachaChancesForPreset take the list of events from the caller instead of reading the stored one. The runtime chooses between lists before it draws, and it may well leave out events that no longer exist, so odds computed from the stored list could disagree with what is on the wheel. An index into the caller's own list is also what WeightedIndex returns, so moving a draw over should be a small step. Until a caller makes it, its draws stay on the defaults; that part has to be done where the draw happens.

The persisted copy needs attention too. CopyForPersistence starts from a shallow clone, so a new dictionary would be shared between the live widget and the copy being written, and a change during serialization could break the enumeration. The weights are therefore rebuilt at both levels, outer and inner, with their comparers kept, in the manner of the event dictionary, and the comment there now speaks of four collections.

Tests should pin the untouched side first: WeightedIndex over the default rarities gives the same index for rolls of 0, 0.7 and 1, and -1 for an empty list. Then the new side: weights set under "ABC" are found under "abc", an unknown name leaves White alone, NaN and negative values fall back to the default, 5000 becomes 1000, and setting all defaults leaves no entry. A zero weight must never be drawn, also in last position with a roll of 1, and editing live weights after CopyForPersistence must not reach the copy.

@@ -4,8 +4,9 @@
  * builds a copy whose lists are new and filled from each element's own CopyForPersistence, so the
  * copy stays fixed while the live state keeps changing. EnsureActivePreset and EnsureOverlayWidget
  * repair the live state on demand and add defaults where entries are missing. Gacha events are
- * stored per preset in a dictionary and mirrored into single-preset fields, and GachaRarity turns
- * rarity names into weights for a random pick.
+ * stored per preset in a dictionary and mirrored into single-preset fields. Rarity weights that
+ * differ from the defaults are stored per preset as well, without a mirror. GachaRarity holds the
+ * default weights, checks changed ones and turns weights into chances and a random pick.
  */
 using System.Text.Json.Serialization;
 
@@ -122,6 +123,13 @@
     public List<GachaEventSetting> GachaEvents { get; set; } = [];
     public string GachaPresetId { get; set; } = string.Empty;
     public Dictionary<string, List<GachaEventSetting>> GachaEventsByPreset { get; set; } = [];
+
+    /// <summary>
+    /// Rarity weights that differ from the defaults, by preset id and then by rarity name. A preset
+    /// without an entry, or a rarity missing from its entry, uses GachaRarity.Weight.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, double>> GachaRarityWeightsByPreset { get; set; } = [];
+
     public string Style { get; set; } = "Modern";
     public string FontFamily { get; set; } = "Default";
     public string TextColor { get; set; } = "#FFFFFF";
@@ -145,9 +153,10 @@
     public string DecreaseHotkey { get; set; } = "Ctrl+Down";
 
     /// <summary>
-    /// Besides the shallow clone, the three collections are rebuilt with cloned GachaEventSetting
-    /// items, and the dictionary keeps the source's key comparer, so later edits to the live
-    /// widget's gacha lists do not reach the copy.
+    /// Besides the shallow clone, the four collections are rebuilt. GachaEventSetting items are
+    /// cloned, the weight table of each preset is copied, and the dictionaries keep the source's
+    /// key comparer, so later edits to the live widget's gacha lists and weights do not reach the
+    /// copy.
     /// </summary>
     public OverlayWidgetSettings CopyForPersistence()
     {
@@ -158,6 +167,10 @@
             pair => pair.Key,
             pair => pair.Value.Select(item => item.Clone()).ToList(),
             GachaEventsByPreset.Comparer);
+        copy.GachaRarityWeightsByPreset = GachaRarityWeightsByPreset.ToDictionary(
+            pair => pair.Key,
+            pair => new Dictionary<string, double>(pair.Value, pair.Value.Comparer),
+            GachaRarityWeightsByPreset.Comparer);
         return copy;
     }
 
@@ -171,14 +184,10 @@
             return [];
         }
 
-        // A linear case-insensitive scan finds the entry instead of the dictionary's own comparer.
-        // When nothing matches, FirstOrDefault yields a default pair whose Key is null, and the
-        // blank check below treats that as not found.
-        var presetEntry = GachaEventsByPreset.FirstOrDefault(item =>
-            item.Key.Equals(presetId, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(presetEntry.Key))
-        {
-            return presetEntry.Value.Select(item => item.Clone()).ToList();
+        var storedKey = FindPresetKey(GachaEventsByPreset.Keys, presetId);
+        if (storedKey is not null)
+        {
+            return GachaEventsByPreset[storedKey].Select(item => item.Clone()).ToList();
         }
 
         // Fallback for a preset with no dictionary entry: the single GachaEvents list is used only
@@ -197,8 +206,7 @@
 
         // Removing a key that differs only in case keeps one entry per preset, so storing "abc"
         // after "ABC" replaces it instead of leaving both.
-        var existingKey = GachaEventsByPreset.Keys.FirstOrDefault(key =>
-            key.Equals(presetId, StringComparison.OrdinalIgnoreCase));
+        var existingKey = FindPresetKey(GachaEventsByPreset.Keys, presetId);
         if (existingKey is not null)
         {
             GachaEventsByPreset.Remove(existingKey);
@@ -225,6 +233,81 @@
         GachaEvents = normalized;
         SelectedEventIds = normalized.Select(item => item.EventId).ToList();
     }
+
+    /// <summary>
+    /// Returns the weight of all six rarities for a preset: the stored one where there is one, the
+    /// default otherwise. The result is a new dictionary, so callers can edit it and hand it back
+    /// to SetGachaRarityWeightsForPreset.
+    /// </summary>
+    public Dictionary<string, double> GachaRarityWeightsForPreset(string presetId)
+    {
+        var weights = GachaRarity.DefaultWeights();
+        var storedKey = FindPresetKey(GachaRarityWeightsByPreset.Keys, presetId);
+        if (storedKey is null)
+        {
+            return weights;
+        }
+
+        // A save file can be edited by hand, so stored values pass the same check as new ones.
+        foreach (var pair in GachaRarity.CustomWeights(GachaRarityWeightsByPreset[storedKey]))
+        {
+            weights[pair.Key] = pair.Value;
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// Replaces all weights of a preset. A rarity that is left out, or whose weight is not usable,
+    /// goes back to its default. A weight of 0 keeps the rarity from being drawn.
+    /// </summary>
+    public void SetGachaRarityWeightsForPreset(string presetId, IEnumerable<KeyValuePair<string, double>> weights)
+    {
+        if (string.IsNullOrWhiteSpace(presetId))
+        {
+            return;
+        }
+
+        var custom = GachaRarity.CustomWeights(weights);
+        var existingKey = FindPresetKey(GachaRarityWeightsByPreset.Keys, presetId);
+        if (existingKey is not null)
+        {
+            GachaRarityWeightsByPreset.Remove(existingKey);
+        }
+
+        // A preset that uses only default weights needs no entry.
+        if (custom.Count > 0)
+        {
+            GachaRarityWeightsByPreset[presetId] = custom;
+        }
+    }
+
+    /// <summary>
+    /// Returns the chance of each event in percent, in the order of the list, under the weights of
+    /// the preset. All chances are 0 when every listed rarity has weight 0.
+    /// </summary>
+    public List<double> GachaChancesForPreset(string presetId, IReadOnlyList<GachaEventSetting> events) =>
+        GachaRarity.Chances(GachaEventWeights(presetId, events));
+
+    /// <summary>
+    /// Maps a roll in [0, 1) onto the events under the weights of the preset. Returns an index into
+    /// the given list, or -1 when the list is empty or every listed rarity has weight 0.
+    /// </summary>
+    public int DrawGachaIndex(string presetId, IReadOnlyList<GachaEventSetting> events, double unitRoll) =>
+        GachaRarity.PickIndex(GachaEventWeights(presetId, events), unitRoll);
+
+    private List<double> GachaEventWeights(string presetId, IReadOnlyList<GachaEventSetting> events)
+    {
+        var weights = GachaRarityWeightsForPreset(presetId);
+        return events.Select(item => weights[GachaRarity.Normalize(item.Rarity)]).ToList();
+    }
+
+    /// <summary>
+    /// Finds the stored spelling of a preset id with a linear case-insensitive scan, because the
+    /// dictionaries' own comparer may be case-sensitive. Returns null when nothing matches.
+    /// </summary>
+    private static string? FindPresetKey(IEnumerable<string> keys, string presetId) =>
+        keys.FirstOrDefault(key => key.Equals(presetId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The key is lower-cased only to pick the branch, so "Gacha" yields Key "gacha". An unknown
@@ -270,15 +353,61 @@
     public static readonly string[] Keys = [White, Green, Blue, Purple, Yellow, Red];
 
     /// <summary>
+    /// Upper limit for a changed weight: twenty times the default of White, the highest default.
+    /// </summary>
+    public const double MaxWeight = 1000;
+
+    /// <summary>
     /// Returns the canonical spelling of a known rarity regardless of case, so "purple" becomes
     /// "Purple"; null, blank or unknown names become White.
     /// </summary>
-    public static string Normalize(string rarity) =>
-        Keys.FirstOrDefault(item => item.Equals(rarity, StringComparison.OrdinalIgnoreCase)) ?? White;
-
-    /// <summary>
-    /// Relative weights. All six together sum to 96.1, so when every rarity appears once, White is
-    /// picked about 52% of the time.
+    public static string Normalize(string rarity) => FindKey(rarity) ?? White;
+
+    /// <summary>
+    /// Like Normalize, but returns null for a name that is not a rarity.
+    /// </summary>
+    private static string? FindKey(string rarity) =>
+        Keys.FirstOrDefault(item => item.Equals(rarity, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns a new dictionary with the default weight of every rarity.
+    /// </summary>
+    public static Dictionary<string, double> DefaultWeights() => Keys.ToDictionary(key => key, Weight);
+
+    /// <summary>
+    /// Keeps only the usable weights that differ from the defaults, under the canonical rarity
+    /// names. Unknown names are skipped instead of counting as White, and so are negative and
+    /// non-finite weights. Weights above MaxWeight are lowered to it. When a rarity appears in two
+    /// spellings, the last usable weight counts.
+    /// </summary>
+    internal static Dictionary<string, double> CustomWeights(IEnumerable<KeyValuePair<string, double>> weights)
+    {
+        var custom = new Dictionary<string, double>();
+        foreach (var pair in weights)
+        {
+            var key = FindKey(pair.Key);
+            if (key is null || !double.IsFinite(pair.Value) || pair.Value < 0)
+            {
+                continue;
+            }
+
+            var weight = Math.Min(pair.Value, MaxWeight);
+            if (weight.Equals(Weight(key)))
+            {
+                custom.Remove(key);
+            }
+            else
+            {
+                custom[key] = weight;
+            }
+        }
+
+        return custom;
+    }
+
+    /// <summary>
+    /// Default relative weights, used where a preset sets no weight of its own. All six together
+    /// sum to 96.1, so when every rarity appears once, White is picked about 52% of the time.
     /// </summary>
     public static double Weight(string rarity) => Normalize(rarity) switch
     {
@@ -291,25 +420,40 @@
     };
 
     /// <summary>
-    /// Maps a roll in [0, 1) onto the rarities in proportion to their weights, and returns -1 for
-    /// an empty list.
-    /// </summary>
-    public static int WeightedIndex(IReadOnlyList<string> rarities, double unitRoll)
-    {
-        if (rarities.Count == 0)
+    /// Maps a roll in [0, 1) onto the rarities in proportion to their default weights, and returns
+    /// -1 for an empty list.
+    /// </summary>
+    public static int WeightedIndex(IReadOnlyList<string> rarities, double unitRoll) =>
+        PickIndex(rarities.Select(Weight).ToList(), unitRoll);
+
+    /// <summary>
+    /// Maps a roll in [0, 1) onto non-negative weights in proportion to their size. An entry with
+    /// weight 0 is never picked. Returns -1 when the list is empty or holds only zeros.
+    /// </summary>
+    internal static int PickIndex(IReadOnlyList<double> weights, double unitRoll)
+    {
+        var totalWeight = weights.Sum();
+        if (totalWeight <= 0)
         {
             return -1;
         }
 
-        var totalWeight = rarities.Sum(Weight);
         // Clamping the roll to just below 1 keeps the scaled value under the total, so a roll of 1
-        // or more cannot run past the last slot; rolls below 0 pick index 0.
+        // or more cannot run past the last slot; rolls below 0 pick the first entry with a weight.
         var remaining = Math.Clamp(unitRoll, 0, Math.BitDecrement(1)) * totalWeight;
-        // Example: [White, Red, Green] totals 75.1. A roll of 0.7 gives 52.57, which drops to 2.57
-        // after White, to 2.47 after Red and below zero after Green, so index 2 is returned.
-        for (var index = 0; index < rarities.Count; index++)
-        {
-            remaining -= Weight(rarities[index]);
+        var lastDrawable = -1;
+        // Example: [50, 0.1, 25] totals 75.1. A roll of 0.7 gives 52.57, which drops to 2.57 after
+        // the first weight, to 2.47 after the second and below zero after the third, so index 2 is
+        // returned.
+        for (var index = 0; index < weights.Count; index++)
+        {
+            if (weights[index] <= 0)
+            {
+                continue;
+            }
+
+            lastDrawable = index;
+            remaining -= weights[index];
             if (remaining < 0)
             {
                 return index;
@@ -317,7 +461,19 @@
         }
 
         // Reached when floating-point rounding leaves remaining non-negative after every weight;
-        // the last index is returned then.
-        return rarities.Count - 1;
+        // the last entry that has a weight is returned then.
+        return lastDrawable;
+    }
+
+    /// <summary>
+    /// Returns the share of each weight in the total, in percent and in list order. When the total
+    /// is 0 every share is 0, matching PickIndex, which then picks nothing.
+    /// </summary>
+    internal static List<double> Chances(IReadOnlyList<double> weights)
+    {
+        var totalWeight = weights.Sum();
+        return weights
+            .Select(weight => totalWeight > 0 ? weight / totalWeight * 100 : 0)
+            .ToList();
     }
 }
